The player reads commands from standard input, and one bad line ends the whole run with an exception. A bare "wait" or an unknown key name throws, as do a "trigger", "leave" or "hit" naming an object that is not active and a missing car. A button press naming an absent button goes through silently with nothing attached. "wait 0.5" also depends on the machine's decimal separator. Each command that cannot be carried out should say why on standard output and still play its frame, so a script keeps running and the output shows what went wrong.

Today `Do` trusts its arguments. The "wait" case calls `float.Parse(name)`, and `name` is null when the line has only one word. So a bare "wait" throws an ArgumentNullException out of `Do`, which ends `Main`. The "key" case calls `Enum.Parse<KeyCode>(name)`, which throws on a misspelt key or a missing one. The "trigger" and "leave" commands call `GameObject.Find(name).GetComponent<Collider>()` directly, "hit" wraps `GameObject.Find(name)` in a `Collision`, and all three call `Car().SendMessage(...)` likewise. A "trigger" or "leave" naming an object that is not active, or a car that is not in the scene, gives a NullReferenceException. Only the default branch already handles bad input, with "No X in this scene". The tests drive the player through `Program.Do(command)`, so one bad line there fails a test with a crash instead of a readable line.

A second, quieter problem sits in "wait". `float.Parse` uses the current culture. Under a culture where the dot is the group separator, "wait 0.5" parses as 5, and `Math.Round(5 * 10)` gives 50 frames instead of 5. Scripts written with a dot should mean the same everywhere. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs `System.Globalization`. I also reject non-finite values such as "NaN" or "Infinity". Casting those to int gives no meaningful frame count.

I could wrap `Do` in one try/catch, but that swallows errors in the game's own handlers too. It would also print exception text rather than a message that names the command. Checking each argument where it is used keeps real bugs in the scene loud. Only malformed script lines become messages. The wording follows what the file already prints: "No active " + name, as `Show` says, and "No " + words[0] + " in this scene".

To keep the header comment true, each rejected command breaks out of the switch and reaches the final `Application.Frame(.1f)`. Every command still plays at least one frame, and the comment gains a sentence saying so. "wait" with a bad number therefore plays one frame, just as "wait 0" does.

For "key" I use `Enum.TryParse` together with `Enum.IsDefined`. TryParse accepts any numeric string, so "key 99999" would otherwise set an undefined KeyCode. Defined names and defined numbers still work as before, and the match stays case-sensitive like the generic Parse. A null name makes TryParse return false, which prints "No key " with nothing after it.

The three collision cases share their lookups, so I merge them into one section. It finds the car and the named object once and reports the first thing missing. A missing car prints "No active Car" followed by the CarID, a missing name prints "trigger needs an object name" (or "leave" or "hit"), and an absent object prints "No active " + name. "hit" still builds a `Collision` around the object. The trigger pair also refuses an object without a Collider. Before, it passed a null collider on to the car's script, which would probably fail there. The locals live in the switch block, so their names must not clash with `handler` in the default branch.

In the default branch, a named button that is not active used to send null silently. The handler then ran as if no button had been given. Now it prints "No active " + name and sends nothing. A press with no name still sends null, and a found object still sends its Button, so today's callers get the same calls.

Two examples. "wait" alone now prints "wait needs a number of seconds" and plays one frame, where before it threw. "trigger Finish" with no active Finish prints "No active Finish" instead of raising a NullReferenceException. Tests should pin down these messages, the single frame after a rejected line, "wait 0.5" giving five frames under a comma-decimal culture, and "key 99999" being refused while "key Escape" still sets `Input.keyUp`.

@@ -1,5 +1,6 @@
 // The player: does Unity's part. It loads scene 0, then plays the commands read from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,7 @@
 	}
 
 	// One command; each plays at least one frame of 0.1 s.
+	// A command that cannot be carried out says why on standard output and plays just that one frame.
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,7 +45,12 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = Math.Max(1, (int)Math.Round(float.Parse(name) * 10)); i > 0 && !quit; i--)
+				if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+				{
+					Console.WriteLine("wait needs a number of seconds");
+					break;
+				}
+				for (int i = Math.Max(1, (int)Math.Round(seconds * 10)); i > 0 && !quit; i--)
 					Application.Frame(.1f);
 				return;
 			case "show":
@@ -51,27 +58,42 @@
 				Show(name);
 				return;
 			case "key":
-				Input.keyUp = Enum.Parse<KeyCode>(name);
+				if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("No key " + name);
+					break;
+				}
+				Input.keyUp = key;
 				break;
 			case "tap":
 				Input.mouseDown = true;
 				break;
 			case "trigger":
-				Car().SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
-				break;
 			case "leave":
-				Car().SendMessage("OnTriggerExit", GameObject.Find(name).GetComponent<Collider>());
-				break;
 			case "hit":
-				Car().SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(name) });
+				GameObject car = Car();
+				GameObject other = name == null ? null : GameObject.Find(name);
+				if (!car)
+					Console.WriteLine("No active Car" + PlayerPrefs.GetInt("CarID"));
+				else if (!other)
+					Console.WriteLine(name == null ? words[0] + " needs an object name" : "No active " + name);
+				else if (words[0] == "hit")
+					car.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+				else if (!other.GetComponent<Collider>())
+					Console.WriteLine(name + " has no collider");
+				else
+					car.SendMessage(words[0] == "trigger" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
 				break;
 			default:
 				// A button press: the public method of the behaviour in the scene that has it.
 				MonoBehaviour handler = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[0]) != null);
-				if (handler)
-					handler.gameObject.SendMessage(words[0], name == null ? null : GameObject.Find(name)?.GetComponent<Button>());
+				GameObject target = name == null ? null : GameObject.Find(name);
+				if (!handler)
+					Console.WriteLine("No " + words[0] + " in this scene");
+				else if (name != null && !target)
+					Console.WriteLine("No active " + name);
 				else
-					Console.WriteLine("No " + words[0] + " in this scene");
+					handler.gameObject.SendMessage(words[0], target?.GetComponent<Button>());
 				break;
 		}
 		Application.Frame(.1f);
